Both colour pickers on this form always open on black with empty custom colours, so pressing OK straight away turns the current colour black and mixed colours must be rebuilt. Open each on the colour showing now, and keep custom colours from accepted picks available in both while the form lives.

Both QT and RT create a fresh ColorDialog and show it without setting anything on it. A new ColorDialog starts with Color at black and all sixteen custom slots at white, so neither handler tells the dialog what IM or HM looks like at that moment. If IM shows 0xFF3366CC and the user opens the picker and presses OK without choosing, ctrl.Color is black and IM.BackColor becomes 0xFF000000. Anything mixed into the custom slots disappears with the dialog object, so matching HM to a shade just mixed for IM means entering it again.

The control each handler paints is the natural source for the starting colour, because it is what the user sees. I could read the stored value back from YN instead, but I would have to confirm how it is read, and in RT there may be no index to read for, since -1 is a possible value. With the new lines the same example opens on 0xFF3366CC, and an immediate OK leaves IM at 0xFF3366CC. The custom slots go into one private field on the form that both handlers share, so a shade mixed in one picker is offered in the other. I keep that in memory only; saving it would mean a new stored setting, which this need does not justify.

Transparency needs care. The dialog has no alpha control, and a BackColor of Color.Transparent accepted unchanged could come back with alpha 0, where today's black start is always opaque. Color.FromArgb(255, ...) forces an opaque start, so Transparent, 0x00FFFFFF, opens as 0xFFFFFFFF. On the first opening the field is null, which the CustomColors setter accepts and treats as all white slots, as now. The field is written only after OK, so cancelling keeps the earlier custom colours and the statement that nothing changes without OK stays true.

A check should cover OK without a choice keeping the shown colour in both handlers, Cancel leaving control and custom slots alone, and a custom colour accepted in QT appearing in RT and the reverse. It still has to be checked that HM is refreshed when the index changes elsewhere; if it is not, the picker starts on whatever HM shows, which at least matches the screen.

@@ -106,14 +106,25 @@
 		}
 
 		/// <summary>
+		/// Custom colours from the last accepted pick, shared by QT and RT. Null until the first
+		/// OK, which ColorDialog treats as all slots white.
+		/// </summary>
+		private int[] pickerCustomColours;
+
+		/// <summary>
 		/// Nothing changes unless the dialog returns OK. The colour goes to IM, to the static tab
 		/// theme shared by every Crownwood TabControl, and to YN before the repaint.
 		/// </summary>
 		private void QT(object sender, EventArgs e)
 		{
 			ColorDialog ctrl = new ColorDialog();
+			// Start on the colour IM shows now. The dialog cannot edit alpha, so the start colour
+			// is made opaque.
+			ctrl.Color = Color.FromArgb(255, IM.BackColor);
+			ctrl.CustomColors = pickerCustomColours;
 			if (ctrl.ShowDialog() == DialogResult.OK)
 			{
+				pickerCustomColours = ctrl.CustomColors;
 				IM.BackColor = ctrl.Color;
 				Crownwood.Magic.Controls.TabControl.ThemeColor = ctrl.Color;
 				// The colour is stored as a 32-bit ARGB integer from ToArgb, not as a Color, so it
@@ -130,8 +141,12 @@
 		private void RT(object sender, EventArgs e)
 		{
 			ColorDialog ctrl = new ColorDialog();
+			// Start on the colour HM shows now, made opaque as in QT.
+			ctrl.Color = Color.FromArgb(255, HM.BackColor);
+			ctrl.CustomColors = pickerCustomColours;
 			if (ctrl.ShowDialog() == DialogResult.OK)
 			{
+				pickerCustomColours = ctrl.CustomColors;
 				HM.BackColor = ctrl.Color;
 				int index = this.YN.BC;
 				// With an index of -1 the new colour shows on HM but is not passed to YN.TD.
